Scheduled password rotation can leave the stored password different from the one the host uses. If the host accepts the new password but recording the success fails, the old password is written back and the working one is lost. If saving the new password fails, the credential keeps it although the host never received it. If writing the old password back fails, that error hides the original one. The stored password should follow what the host accepted, an accepted change should never be recorded as failed, and the first failure should stay the reported one, with the audit entry also saying the restore failed.

The job of ApplyPasswordChangeProcess is to keep two copies of a secret in step: the one stored on the credential and the one the host checks. The present order is sensible. It saves the new password first, calls passwordChanger.ChangePassword, and writes the old password back if something goes wrong. The trouble is in what counts as going wrong, because the inner try begins and ends in the wrong places.

It ends too late. Inside that try sit both the ChangePassword call and the _auditService.Success call that follows it. The catch takes any Exception and restores oldPassword, so it cannot tell a host that refused the change from an audit record that could not be written. In the second case the host has already switched, and putting the old value back discards the only copy of the password that works.

Take a credential whose stored password is "old-1" and a generated password "new-2". The save stores "new-2", the host accepts it, and then the success audit throws. Under the present lines the catch stores "old-1" again, the outer catch tries to record PasswordAutoUpdateFailed, and the exception goes on. The host wants "new-2" and the store says "old-1". Under the new lines "new-2" stays stored, no failure record is written, and the same exception still leaves the method.

The try also begins too late: the first save stands before it, unprotected. That block assigns credential.PlainTextPassword and then calls SaveAndFlush. If SaveAndFlush throws, nothing resets the property, so the object still carries "new-2" although ChangePassword was never reached. The run normally moves on to the next credential, and a later flush could probably still write that value, since the credential is most likely tracked by the surrounding scope. That depends on how DataScope nests, which still has to be checked, but the wrong value on the object is plain either way.

So the save moves inside the inner try, next to the host call, and the audit moves out of it. With that, everything up to the host's acceptance is undone on failure and nothing after it is. In the failed-save example the property goes back to "old-1" before the exception continues, even if the second SaveAndFlush fails as well, because the assignment comes before the save.

The third weakness is the restore itself. Today, if writing the old password back throws, that new exception leaves the catch and the original is gone. Suppose the host call fails with "timeout" and the restore fails with "database unavailable". The audit entry then says only "database unavailable", with the error type taken from the second exception too. Whoever reads it learns nothing about the host, and has to guess that the stored password is now suspect.

I catch the restore failure separately, keep its message, and let the bare throw pass the first exception on. After a nested catch has finished, throw in the enclosing catch still rethrows the enclosing one, so the original type and stack survive. That matters to the caller, which chooses its text by testing for a PasswordAutoChangeException of a given ExceptionType. A connection failure followed by a failed restore is then still reported as a connection failure.

The restore failure must not vanish, though, since it is a case where the two copies may really differ. I append it to the ErrorMessage of the failure audit. In the example the entry reads "timeout The previous password could not be restored: database unavailable". I considered a separate audit key, but whatever displays these records probably knows only ErrorType and ErrorMessage, and a new key could go unseen. When the restore succeeds, the text is exactly ex.Message, as now.

The outer catch needs to know which side of the acceptance it is on. A boolean, changedOnHost, is set directly after the inner try, before the success audit. When it is true the outer catch rethrows without writing PasswordAutoUpdateFailed, because that record would be false. Placing the success audit after the whole try would also work without a flag, but then it would run after Dispose, and a Dispose that throws would cost us the record of a change that did take place. Keeping it before Dispose preserves the present order.

Swallowing the audit exception was the other option, and I do not want it. The caller already has a policy: with abortOnException it turns the exception into a BLFaultException, and without it the loop goes on. An audit store that cannot be written is a good reason to stop a run that was asked to stop. The abort message keeps its general failure wording in that case, which is imprecise but unchanged. The comment in that loop says every failure has already been audited, and that stops being true here, so it gets corrected.

Both the save and the restore open a DataScope, set PlainTextPassword and call SaveAndFlush. Since each now sits inside a deeper try, I fold them into one small private method, SavePassword. It keeps the scope separate and the flush immediate, as both blocks do today. Its summary says that the value remains on the object when the save throws, because that is the trap that caused the second problem.

One side effect is worth naming. A failed first save now leads to a second write, of the old password. If the first save did reach storage before throwing, that write is what puts things right; if it did not, the write repeats the value already there. Should saving also keep a password history, a repeated entry might appear, which I would check but would accept. A host that applies the change and then times out still looks like a refusal, and the old password is restored as before; nothing in this method can settle that.

For callers the surface is unchanged. The class is registered as the implementation of IPasswordAutoChangeBusinessLayer, and neither its constructor nor any public signature moves. What they can notice is confined to failure paths: which password is stored afterwards, which exception arrives when a restore also fails, and what the audit trail says. A rotation that works saves once, changes the host once and records one success, as it does today.

Tests should pin the boundary on each side. With an audit service that throws on Success, the stored password must be the new one and Error must not be called. With a first save that throws, the credential must hold the old password and ChangePassword must not have run. With a host failure and a failing restore, the caught exception must be the host's, and ErrorMessage must contain both texts. A plain host failure should still restore and record ex.Message alone. PasswordChangerFactory.Create is called statically, so these probably need a changer type that the test can make fail.

@@ -8,7 +8,8 @@
  * engine, and stores the trigger id on the host so that deletion can unregister it.
  * DoChangePasswords expands scheduled objects into credentials and hands each to
  * ApplyPasswordChangeProcess, which saves a new password, asks the host to change it, and restores
- * the old password if that fails.
+ * the old password if the save or the host change fails. Once the host has accepted the new
+ * password it stays stored, whatever fails afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +514,8 @@
                             {
                                 // Without abortOnException, a failed credential is skipped and the
                                 // loop continues; ApplyPasswordChangeProcess has already audited
-                                // the failure.
+                                // the failure, unless the host had accepted the new password and
+                                // only the success audit failed.
                                 if (abortOnException)
                                 {
                                     // A ConnectionFailed PasswordAutoChangeException selects the
@@ -543,6 +545,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives one credential a new password, in the vault and on the host. Until the host has
+        /// accepted the new password, any failure puts the old one back, is audited and rethrown.
+        /// After that the new password is kept, and a failing success audit is rethrown without
+        /// being recorded as a failed update.
+        /// </summary>
         private void ApplyPasswordChangeProcess(BelriZoDataContext dataContext, ICredential credential, ICredentialHost host)
         {
             // A null credential or host returns without auditing anything.
@@ -570,6 +578,10 @@
             // Declared outside the try so that finally can dispose it whenever Create returned
             // one.
             IPasswordChanger passwordChanger = null;
+            // True once the host uses the new password, so the old one must not come back.
+            bool changedOnHost = false;
+            // Holds the message of a failed restore, for the audit record of the first failure.
+            string restoreError = null;
             try
             {
                 // Creation and Bind come before any password is generated. If either fails,
@@ -592,48 +604,57 @@
                 }
 
                 // The new password is stored before the host is changed, so the vault already
-                // holds it if the host accepts the change. If the host call fails, the catch below
-                // writes the old password back.
-                using (var dataScope = new DataScope())
-                {
-                    // Each save uses its own DataScope and flushes at once, apart from the
-                    // caller's scope.
-                    credential.PlainTextPassword = newPassword;
-                    dataScope.Repository.SaveAndFlush(credential);
-                }
-
+                // holds it if the host accepts the change. The save is inside the try as well,
+                // because a failed save leaves the new password on the credential object.
                 try
                 {
-                    // Success is audited only after the host accepts the change.
+                    SavePassword(credential, newPassword);
                     passwordChanger.ChangePassword(newPassword);
-                    _auditService.Success(dataContext, AuditEventBase.PasswordAutoUpdateSucceeded,
-                        new AuditObjects()
-                        {
-                            CredentialObject = credential,
-                            CredentialHost = host
-                        });
                 }
                 catch (Exception)
                 {
                     // Any failure, known or not (a timeout, say), restores the old password before
                     // the outer handler audits it.
-                    using (var dataScope = new DataScope())
-                    {
-                        credential.PlainTextPassword = oldPassword;
-                        dataScope.Repository.SaveAndFlush(credential);
+                    try
+                    {
+                        SavePassword(credential, oldPassword);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The first failure stays the one that is rethrown; this one is added to
+                        // its audit record.
+                        restoreError = restoreEx.Message;
                     }
                     throw;
                 }
+
+                // Success is audited only after the host accepts the change, and outside the try
+                // above, so that a failing audit cannot bring the old password back.
+                changedOnHost = true;
+                _auditService.Success(dataContext, AuditEventBase.PasswordAutoUpdateSucceeded,
+                    new AuditObjects()
+                    {
+                        CredentialObject = credential,
+                        CredentialHost = host
+                    });
             }
             catch (Exception ex)
             {
+                // Only the success audit can fail after the host accepted the change. The password
+                // was updated, so no failed update is recorded.
+                if (changedOnHost)
+                {
+                    throw;
+                }
                 // A PasswordAutoChangeException records its ExceptionType, and anything else is
                 // recorded as "Other". A failed host change reaches this point after the inner
-                // catch has restored the old password.
+                // catch has tried to restore the old password.
                 auditData["ErrorType"] = (ex is PasswordAutoChangeException)
                        ? ((PasswordAutoChangeException)ex).ExceptionType.ToString()
                        : "Other";
-                auditData["ErrorMessage"] = ex.Message;
+                auditData["ErrorMessage"] = restoreError == null
+                       ? ex.Message
+                       : ex.Message + " The previous password could not be restored: " + restoreError;
                 _auditService.Error(dataContext, AuditEventBase.PasswordAutoUpdateFailed, new AuditObjects()
                 {
                     AuditData = auditData,
@@ -654,6 +675,20 @@
         }
 
         /// <summary>
+        /// Sets the password on the credential and flushes it at once in a DataScope of its own,
+        /// apart from the caller's scope. If the save throws, the credential object still carries
+        /// the given password.
+        /// </summary>
+        private void SavePassword(ICredential credential, string password)
+        {
+            using (var dataScope = new DataScope())
+            {
+                credential.PlainTextPassword = password;
+                dataScope.Repository.SaveAndFlush(credential);
+            }
+        }
+
+        /// <summary>
         /// Flattens an object into credentials. Null gives an empty list; a group gives its direct
         /// credentials followed, recursively, by those of each child group; anything else is cast
         /// to ICredential. For example, group A holding a1 and a2 with child B holding b1 gives
